The shared test helpers can read the board off a screen and judge single moves, but they stop short of picking a turn. A test that wants to play a move that lines up three zoonies, or one that deliberately lines up none, has to search every zoony, every cell it can walk to and the line rule itself, then turn the chosen move into taps. Each test repeats that search and may order it differently. The helpers should list a shown board's legal moves, split them by whether they make a line, give the taps and the resulting board, and fail clearly when no such move exists.

The helpers already cover the pieces of a turn. `Board` turns the last screen into a map from cell to letter: A..F for an awake zoony, a..f for a sleeping one, i for a multicolour one and # for an obstacle. `Reach` walks from a zoony's cell through free cells inside columns 1 to 6 and rows 1 to 8. `Lines` says whether the zoony at `from`, set down at `e`, completes three in a row across, up or on either diagonal. `Tap` turns a cell into a tap command. What is missing is the search that joins them. Each test has to run that search itself, and a test that runs it differently may pick a different move on the same board.

I want the helpers to offer, for a shown board, every legal move of the movable zoonies. I also want that list filtered to the moves that make a line and to those that make none. Beside it I want the taps that play a move, the board as it stands after one, and a one-call form that reads the last screen and returns the taps of the first suitable move. The existing `Reach` and `Lines` are the right building blocks, so the new code should call them rather than reimplement the walk or the line rule.

The ring bounds appear twice already, once in `Reach` and once in `OneStepMoves`. The new search does not repeat them, because it goes through `Reach`. Still, this is the moment to give the bound one name, `Inside`, so that both present uses read the same check and a later change to the board size happens in one place. `Reach` and `OneStepMoves` keep exactly the same condition, just spelled through that helper. Their results do not change.

Which zoonies can move? I take the awake coloured ones, the letters A..F. Sleeping zoonies are excluded because the board's own comment treats them as asleep. The multicolour `i` is excluded because I do not know that a turn may move it. Every search helper also takes an optional list of starting cells. A test that wants to move a multicolour zoony, or only one particular zoony, can pass that list, much as `OneStepMoves` already takes `zs`. When the list is left out, the default is every awake coloured zoony.

Order matters for the one-call form, since "the first move that makes a line" must be the same on every run. A dictionary built by `GroupBy` over regex matches keeps screen order, and that order depends on how the screen lists objects. So I sort the zoonies, and each zoony's reachable cells, by row and then by column. That makes the choice depend only on the board.

`Lines` assumes `e` is free and `from` holds the mover. Its inner walk stops when it reaches `from`, so the mover's old cell does not count toward its own line. Moves drawn from `Reach` always satisfy that assumption, because `Reach` only returns free cells other than the start. A move to the zoony's own cell never appears.

Take a board with awake A zoonies at (1,1), (2,1) and (4,1) and nothing else. Sorted, the zoonies are (1,1), (2,1), (4,1). From (1,1), the neighbour (2,1) is taken, so the walk goes up through (1,2), across row 2 and back down to (3,1). In row order, (3,1) is the first reachable cell. `Lines(b, (1,1), (3,1))` counts (4,1) to the right, which is one. To the left it counts (2,1) and then stops at (1,1), because that is `from`, which is also one. The total of two makes a line. So the first line move is (1,1) to (3,1). The one-call form returns `Tap((1,1)) + Tap((3,1))`. With W = 7.2 × 1125 / 2436 ≈ 3.3251, that is "tap 140 685\nwait 0.3\ntap 478 685\nwait 0.3\n". Today no helper produces that. A test would have to write both loops and the sort itself.

For the quiet side on the same board, the first zoony (1,1) reaches (3,1) before (1,2) in row order, because row 1 comes before row 2. (3,1) is in row 1, so it comes first and is a line. The next cells, (5,1) and (6,1), make no line. So the first quiet move is (1,1) to (5,1). That shows the two filters really partition the same ordered list.

The taps that play a move are the zoony's cell and then the target cell, each through the existing `Tap`, so each carries its 0.3 s wait. I expect the game picks a zoony by tapping it and then moves it by tapping the cell, which is probably how tests already drive it with `Tap`. The board after a move is a copy of the dictionary with the letter moved from `z` to `e`. It does not take lines off. That is deliberate: whether and how the game clears a line is what the tests check against the next screen, so the helper must not predict it.

When no suitable move exists, the one-call form throws an `InvalidOperationException` that names the kind of move wanted. Returning an empty command string would let a test carry on silently with a turn that never happened. The listing helpers simply return an empty sequence, which a test can assert on directly.

Nothing existing changes shape. `Put`, which other tests wrap with the board controller, is untouched. `Reach`, `Lines`, `OneStepMoves`, `Board` and `Tap` keep their signatures and results. A test of the new helpers should pin three things. On a hand-built board like the one above, the first line move is ((1,1),(3,1)) and the first quiet move is ((1,1),(5,1)). The moved board has 'A' at (3,1) and nothing at (1,1). And on a board of only sleeping zoonies, the one-call form throws.

@@ -82,6 +82,8 @@
     public static string Pixel((int x, int y) c) => $"{Math.Round(((c.x - 3.5) / W + 1) * 562.5)} {Math.Round(((c.y - 4.5) / 8 + 1) * 1218)}";
 
     public static string Tap((int x, int y) c) => $"tap {Pixel(c)}\nwait 0.3\n";
+    // The taps that move the zoony at z to the cell e: the zoony picked, then the cell.
+    public static string Move((int x, int y) z, (int x, int y) e) => Tap(z) + Tap(e);
 
     // The board on the last screen shown: cell -> the lines of its zoonies, obstacles and (unless left out) walls, " / " between.
     public static Dictionary<(int x, int y), string> Cells(string screen, bool walls = true) =>
@@ -96,13 +98,16 @@
 
     public static readonly (int x, int y)[] Steps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
 
+    // Whether the cell lies inside the ring of the 8 x 10 board: columns 1 to 6, rows 1 to 8.
+    public static bool Inside((int x, int y) c) => c.x is >= 1 and <= 6 && c.y is >= 1 and <= 8;
+
     // The free cells inside the ring of the 8 x 10 board that the zoony at z can walk to.
     public static IEnumerable<(int x, int y)> Reach(Dictionary<(int x, int y), char> b, (int x, int y) z)
     {
         var seen = new HashSet<(int x, int y)> { z };
         for (var todo = new Stack<(int x, int y)>(seen); todo.TryPop(out var c);)
             foreach ((int x, int y) e in Steps.Select(s => (c.x + s.x, c.y + s.y)))
-                if (e.x is >= 1 and <= 6 && e.y is >= 1 and <= 8 && !b.ContainsKey(e) && seen.Add(e)) todo.Push(e);
+                if (Inside(e) && !b.ContainsKey(e) && seen.Add(e)) todo.Push(e);
         return seen.Where(e => e != z);
     }
 
@@ -113,8 +118,40 @@
         return new[] { (1, 0), (0, 1), (1, 1), (1, -1) }.Any(d => Reach(d.Item1, d.Item2) + Reach(-d.Item1, -d.Item2) >= 2);
     }
 
+    // The cells of the board's awake coloured zoonies (A..F), the ones a turn moves, row by row.
+    public static IEnumerable<(int x, int y)> Awake(Dictionary<(int x, int y), char> b) =>
+        b.Where(c => c.Value is >= 'A' and <= 'F').Select(c => c.Key).OrderBy(c => c.y).ThenBy(c => c.x);
+
+    // The moves of the zoonies at zs (every awake one unless given) to any free cell they can walk to, zoony by zoony, row by row.
+    public static IEnumerable<((int x, int y) z, (int x, int y) e)> Moves(Dictionary<(int x, int y), char> b, IEnumerable<(int x, int y)> zs = null) =>
+        (zs ?? Awake(b)).SelectMany(z => Reach(b, z).OrderBy(e => e.y).ThenBy(e => e.x).Select(e => (z, e)));
+
+    // Of those moves, the ones that make a line of three, and the ones that make none.
+    public static IEnumerable<((int x, int y) z, (int x, int y) e)> LineMoves(Dictionary<(int x, int y), char> b, IEnumerable<(int x, int y)> zs = null) =>
+        Moves(b, zs).Where(m => Lines(b, m.z, m.e));
+    public static IEnumerable<((int x, int y) z, (int x, int y) e)> QuietMoves(Dictionary<(int x, int y), char> b, IEnumerable<(int x, int y)> zs = null) =>
+        Moves(b, zs).Where(m => !Lines(b, m.z, m.e));
+
     // The moves of the zoonies at zs one step to a free cell inside the ring of the 8 x 10 board, zoony by zoony.
     public static IEnumerable<((int x, int y) z, (int x, int y) e)> OneStepMoves(Dictionary<(int x, int y), char> b, IEnumerable<(int x, int y)> zs) =>
         zs.SelectMany(z => Steps.Select(s => (z, e: (x: z.x + s.x, y: z.y + s.y))))
-            .Where(p => p.e.x is >= 1 and <= 6 && p.e.y is >= 1 and <= 8 && !b.ContainsKey(p.e));
+            .Where(p => Inside(p.e) && !b.ContainsKey(p.e));
+
+    // The board after the zoony at z moves to e; nothing else changes (a line it makes is not taken off).
+    public static Dictionary<(int x, int y), char> Moved(Dictionary<(int x, int y), char> b, (int x, int y) z, (int x, int y) e)
+    {
+        var after = new Dictionary<(int x, int y), char>(b);
+        after.Remove(z);
+        after[e] = b[z];
+        return after;
+    }
+
+    // The taps of the first move on the last screen shown that makes a line (or, with line false, that makes none).
+    public static string Turn(string screen, bool line = true)
+    {
+        var b = Board(screen);
+        foreach (var m in line ? LineMoves(b) : QuietMoves(b))
+            return Move(m.z, m.e);
+        throw new InvalidOperationException(line ? "No move on the board makes a line." : "Every move on the board makes a line.");
+    }
 }
